The demo vessel can't be steered. Its heading and speed are fixed when the form is built, so the boat runs one straight 45° track at 8 m/s. It soon leaves the route and the waypoint behind. There is also no way to hold it still while looking at the chart.

The user should be able to turn the vessel, speed it up and slow it down from the keyboard, and pause and resume the simulated GPS. A change should reach the chart and info panel at once, not only on the next tick. The window title should show the current heading, speed and paused state.

Today the form keeps `_Heading` as a readonly `Angle` built with `Angle.Deg(45)` and `_Speed` as a readonly `Speed` built with `Speed.MetersPerSecond(8)`. The comment above `_Speed` states the consequence plainly: heading and speed never change, so the vessel runs a straight great-circle track. The timer's Tick handler calls `Travel` with `_Heading` and a distance of `_Speed.InMetersPerSecond * _Gps.Interval / 1000.0`, then calls `Fix`. `Fix` wraps the same two values in one `Vector` and hands it to the voyage handler. Nothing in the form can influence the track after construction.

The route the constructor saves runs north-east through three points, and the waypoint sits just west of the start. With a fixed 45° course the boat passes near them once and then sails away for as long as the window is open. As a host for exercising the chart, that makes the vessel-related parts hard to look at under different conditions. Examples are the course and heading lines in the info panel, the boat symbol turning, and a vessel at rest. The only lever is editing the source and rebuilding.

What I want is a small helm on the keyboard. Turning left and right changes the heading in fixed steps. Up and down change the speed. One key pauses and resumes the GPS timer. Each change is pushed to the voyage handler immediately through `Fix`, at the current position, so the chart and panel react without waiting up to a second for the next tick.

For the state, I replace the two readonly typed fields with plain doubles: heading in degrees and speed in metres per second, starting at 45 and 8 so the opening behaviour is unchanged. The only members of `Angle` and `Speed` this file uses are the `Deg` and `MetersPerSecond` factories, `Angle.Zero`, `InMetersPerSecond` and `ToString`. I don't want the steering to depend on arithmetic or comparison operators on those types that may or may not exist. So I keep the numbers as doubles and build the typed values through two small read-only properties, `CurrentHeading` and `CurrentSpeed`. I avoid calling them `Heading` and `Speed`, because a property named after its own type makes the `Speed.MetersPerSecond` call next to it harder to read.

For the keys, I intercept in `ProcessCmdKey` rather than turning on `KeyPreview` and overriding `OnKeyDown`. Arrow keys are navigation keys in Windows Forms: a control that does not claim them as input keys never raises KeyDown for them. `ProcessCmdKey` sees them before the focused control does, whether the chart, the pane or the info label has focus. I use Ctrl with the arrows and Ctrl+Space, not the bare keys. Plain arrows move focus between controls and are probably used by the chart itself for panning, and stealing them would break that. Any other key combination falls through to `base.ProcessCmdKey`, so existing handling is untouched.

I also considered buttons or a numeric box for heading and speed. That means more controls in the form, and the layout comment explains that the dock order of the pane and the info panel is deliberate. Another docked strip would have to slot into that order. The keyboard needs no layout change at all, which suits a demo host.

The heading step is 5° and the speed step is 1 m/s, with speed clamped between 0 and a maximum of 20 m/s. The heading wraps with `((h + turn) % 360 + 360) % 360`. The inner `%` in C# keeps the sign of the dividend, so a bare `% 360` would give negative degrees when turning left past north. Adding 360 and taking the remainder again keeps the value in [0, 360). Steps of 5 and 1 are exact in a double, so repeated turns do not drift.

Some worked values. At the start the heading is 45. Ctrl+Right gives (45 + 5) % 360 = 50, so the vessel leaves on 050° from the next tick. From 0, Ctrl+Left gives (−5 % 360 + 360) % 360 = (−5 + 360) % 360 = 355, where the bare remainder would have left −5. From 355, Ctrl+Right gives 360 % 360 = 0. For speed, 8 becomes 9 with Ctrl+Up. At 20, Ctrl+Up stays 20 because of `Math.Min`. At 0, Ctrl+Down stays 0 because of `Math.Max`.

Today a tick at the default interval moves the vessel 8 × 1000 / 1000.0 = 8 m along 45°. Under the new lines the same tick gives the same 8 m along 45° until a key is pressed. After three Ctrl+Up presses a tick moves 11 × 1000 / 1000.0 = 11 m. At speed 0 the distance is 0, so the vessel sits still. It still sends a fix each second, carrying a zero-speed vector at its current heading.

Pausing is just `_Gps.Stop()` or `_Gps.Start()`, chosen by `_Gps.Enabled`. While paused no ticks run, so the position is frozen. Steering still works and still sends an immediate fix at the frozen position, so the heading can be set before resuming. `OnFormClosing` already stops the timer first. A pause toggled afterwards is not a concern, because the form is going away, and stopping an already stopped timer is harmless.

The window title becomes the feedback line. A new `UpdateTitle` writes "ChartDemo - HDG …  SOG …", appending "  (paused)" while the timer is disabled. It is called at the end of the constructor after `_Gps.Start()`, and after every steer or pause. The constructor still sets `Text = "ChartDemo"` first, but the visible title changes as soon as construction completes. That is a user-visible difference I accept, since it is the point of the feedback. The heading and speed parts use the same `ToString` the info panel already relies on for its COG and SOG lines.

Several comments become false and need mending. The header says the GPS timer moves the vessel along its heading; it should mention that the keyboard steers it. The summary above the speed field, which says heading and speed never change, is replaced. The Tick comment's worked example "here 8 × 1000 / 1000.0 = 8 m" becomes the starting value, with a note that speed is read on every tick. The `_Gps` summary and the "only state the timer changes" remark stay true: the timer still changes only `_Position`, and the new doubles are changed only by the keyboard handlers on the UI thread, so no locking is needed.

A test should pin down several behaviours. The wrap at both ends (0 → 355 on the left turn, 355 → 0 on the right turn). The clamp at 0 and at 20. A steer calling `Fix` with the new heading and speed while leaving `_Position` where it was. A Ctrl+Space pair returning the timer to running, and the title's "(paused)" suffix appearing exactly while the timer is stopped. A bare arrow key, without Ctrl, must fall through to the base class and leave heading and speed unchanged.

@@ -1,5 +1,5 @@
 // The example host: a window with the chart in its pane and an info panel, a vessel that the
-// GPS timer moves along its heading, one route and one waypoint.
+// GPS timer moves along its heading and the keyboard steers, one route and one waypoint.
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -48,12 +48,22 @@
         /// each tick.
         /// </summary>
         GlobePoint _Position = GlobePoint.Degrees(-36.845, 174.79);
-        readonly Angle _Heading = Angle.Deg(45);
-        /// <summary>
-        /// Heading and speed never change, so the vessel runs a straight great-circle track at 45
-        /// degrees, moving 8 m on each one-second tick.
-        /// </summary>
-        readonly Speed _Speed = Speed.MetersPerSecond(8);
+        /// <summary>
+        /// Heading in degrees, kept in [0, 360). It starts at 45 and Ctrl+Left and Ctrl+Right turn
+        /// it by HeadingStep.
+        /// </summary>
+        double _HeadingDeg = 45;
+        /// <summary>
+        /// Speed in metres per second, kept between 0 and MaxSpeed. It starts at 8, so the vessel
+        /// moves 8 m on each one-second tick until Ctrl+Up or Ctrl+Down change it by SpeedStep.
+        /// </summary>
+        double _SpeedMps = 8;
+        const double HeadingStep = 5;
+        const double SpeedStep = 1;
+        const double MaxSpeed = 20;
+
+        Angle CurrentHeading { get { return Angle.Deg(_HeadingDeg); } }
+        Speed CurrentSpeed { get { return Speed.MetersPerSecond(_SpeedMps); } }
 
         public DemoForm()
         {
@@ -103,9 +113,10 @@
 
             _Gps.Tick += delegate
             {
-                // The distance per tick is speed times the interval in seconds, here 8 × 1000 /
-                // 1000.0 = 8 m, so changing Interval keeps the speed true.
-                _Position = GlobeCalc.Instance(Curve.GreatCircle).Travel(_Position, _Heading, Distance.Meters(_Speed.InMetersPerSecond * _Gps.Interval / 1000.0));
+                // The distance per tick is speed times the interval in seconds, at the start
+                // 8 × 1000 / 1000.0 = 8 m, so changing Interval keeps the speed true. Heading and
+                // speed are read on every tick, so a change from the keyboard applies to the next.
+                _Position = GlobeCalc.Instance(Curve.GreatCircle).Travel(_Position, CurrentHeading, Distance.Meters(_SpeedMps * _Gps.Interval / 1000.0));
                 // The fix is sent after the new position is stored, so each fix carries the moved
                 // position.
                 Fix();
@@ -113,14 +124,59 @@
             // The timer is started only after all the wiring above, so no tick runs against a
             // half-built form.
             _Gps.Start();
+            UpdateTitle();
         }
 
         void Fix()
         {
             // One vector is passed as both the ground and the water vector, so the two always
             // agree in speed and course.
-            Vector v = new Vector(_Speed, _Heading);
-            SharedModuleManager.VoyageHandler.SetFix(_Position, _Heading, v, v);
+            Vector v = new Vector(CurrentSpeed, CurrentHeading);
+            SharedModuleManager.VoyageHandler.SetFix(_Position, CurrentHeading, v, v);
+        }
+
+        /// <summary>
+        /// Ctrl with the arrow keys steers the vessel and Ctrl+Space pauses or resumes the
+        /// simulated GPS. Plain arrow keys and every other key go on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left: Steer(-HeadingStep, 0); return true;
+                case Keys.Control | Keys.Right: Steer(HeadingStep, 0); return true;
+                case Keys.Control | Keys.Up: Steer(0, SpeedStep); return true;
+                case Keys.Control | Keys.Down: Steer(0, -SpeedStep); return true;
+                case Keys.Control | Keys.Space: TogglePause(); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void Steer(double turn, double accelerate)
+        {
+            // The remainder keeps the sign of the dividend, so 360 is added before the second
+            // remainder to turn a left turn past north into 355 and not -5.
+            _HeadingDeg = ((_HeadingDeg + turn) % 360 + 360) % 360;
+            _SpeedMps = Math.Max(0, Math.Min(MaxSpeed, _SpeedMps + accelerate));
+            // The new heading and speed are sent at once, at the current position, so the chart
+            // and the info panel do not wait for the next tick, and still get them while paused.
+            Fix();
+            UpdateTitle();
+        }
+
+        void TogglePause()
+        {
+            if (_Gps.Enabled)
+                _Gps.Stop();
+            else
+                _Gps.Start();
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
+            Text = String.Format("ChartDemo - HDG {0}  SOG {1}{2}", CurrentHeading, CurrentSpeed,
+                _Gps.Enabled ? "" : "  (paused)");
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
